The tour tooltip follows its tour object blindly. Near the right or top edge of the screen it slides partly or fully out of view. When the tour object is behind the camera, the projected point is mirrored, so the tooltip appears somewhere unrelated. When the followed object is cleared or destroyed, the tooltip stays frozen where it was last drawn.

The tooltip should:
- switch to the other side of the tour when there is no room on its usual side;
- stay inside the screen with a small adjustable margin;
- move out of sight whenever there is nothing valid to point at.

Each frame, Update projects mTourGO's world position with WbDivingController.mCamera.WorldToScreenPoint. It adds mOffset to the projected x and y and subtracts half the screen size, so the centre of the screen becomes the origin. It then multiplies by lossyScale/localScale and writes the result to transform.position. OnEnable computes mOffset from the widget's own width and height, 43% of the width to the right and 1.5% of the height downward, and parks the widget at y = 1000000000 so it is out of sight until the first frame positions it.

Three weaknesses follow directly from those lines.

First, nothing limits the result to the screen. A tour near the right edge puts the tooltip's centre past Screen.width, and half of the widget or more is cut off.

Second, WorldToScreenPoint returns a negative z for points behind the camera. The x and y it returns are then mirrored, and Update uses them as if they were valid. The tooltip ends up pointing at empty water on the opposite side.

Third, the whole body of Update is guarded by `if (mTourGO != null)` and has no other branch. If the tour object is destroyed, which Unity's null comparison reports as null, the tooltip simply stops moving at its last position instead of disappearing.

All three are about this component's single job of following a tour object on screen, so I treat them as one feature: keep the tooltip readable and meaningful on screen.

Take the example from the comment in OnEnable: a 200×100 widget gives an offset of (86, -1.5). Put that on a 1280×720 screen with a tour projected at (1200, 400, 10). Today x becomes 1200 + 86 - 640 = 646 before scaling, so the widget's centre sits at screen x 1286, already beyond 1280. A tour projected at (300, 700, 10) gives a centre at y 698.5, and the upper half of the widget leaves the screen. A tour projected at (300, 400, -5) is behind the camera, yet it is placed exactly like a visible one.

The placement must happen in screen units, before the conversion to world units. The existing code already adds mOffset, which is derived from widget.width and widget.height, straight onto screen pixel coordinates. So it already treats the widget's size as if it were in screen pixels. I keep that same assumption for the widget's extent instead of inventing a second conversion that could disagree with the first.

I also assume the widget reaches half its width and half its height on either side of its position. That fits an offset of 0.43 of the width, which pushes a centred widget almost entirely to the right of the tour. The widget's pivot still has to be checked in the prefab. If it is not centred, only the half-extent used for clamping would need adjusting.

I considered two ways to handle a tooltip that would overflow the right edge.

One is to clamp it against the edge. On its own, clamping would slide the tooltip over the tour it describes, hiding the very object it points at.

The other is to mirror the horizontal offset, so the tooltip sits on the left of the tour. The offset is nearly half a widget's width to one side, so mirroring keeps the tour visible. So I flip first, when the right side does not fit. Then I clamp both axes as a last resort. That catches a tour very close to the left edge after flipping, and the vertical case where flipping would not help. The vertical offset is only 1.5% of the height, so flipping it would change nothing meaningful, and clamping alone handles top and bottom.

The flip test compares the right edge of the widget, x + halfWidth, against Screen.width minus the margin. Clamping keeps the centre between margin + halfSize and screenSize - margin - halfSize. If the screen is smaller than the widget, that range is empty. In that case I return the lower bound, so the left or bottom edge of the tooltip stays visible, which is where the text starts. Mathf.Clamp would not give the same result, since it returns the maximum for any value at or above the minimum, so the explicit early return is needed.

The margin is a public field so it can be tuned in the inspector. It defaults to 4 screen units.

Replayed with the new lines, the first example gives 1286 + 100 = 1386, which is greater than 1276. The tooltip flips to 1200 - 86 = 1114. The allowed range for x is 104 to 1176, so 1114 stands, and after subtracting half the screen the pre-scaling x is 474. Its y of 398.5 lies within 54 to 666 and stays as it is. In the second example, x 386 is unflipped, and y 698.5 is clamped to 666, so the pre-scaling y becomes 306 instead of 338.5. The behind-camera tour now parks the widget at the hidden position instead of drawing it mirrored.

The behind-camera test uses `positionOn2DScreen.z <= 0f`. A point exactly on the camera plane has no usable projection either.

For the hidden position I keep the existing value (0, 1000000000, 0) but move it into a single static readonly field. OnEnable, the behind-camera branch and the new else branch then all use one helper, so the three places cannot drift apart.

The new else branch runs when mTourGO is null. That covers a tooltip that never received a tour, which is already parked by OnEnable, so nothing visible changes there. It also covers a tour object that was destroyed or replaced by null through SetTourGO. That is exactly the lingering case the change is meant to remove. SetTourGO itself is untouched: TransformMarker's call with an object and a tour behaves as before, and the labels, challenge sprites and thumbnail are filled in the same way.

The conversion from screen to world units is unchanged. It keeps the integer `Screen.width / 2` and `Screen.height / 2`, and the parentScale.x/porpertyScale.x factors. The only difference is that the offset is now already included in the placed point, so it is no longer added inside that expression. For a tour in the middle of the screen, the result is identical to today's. The comment above the calculation and the file header both describe the old behaviour, so I update them to say the offset is already applied and that the widget is kept on screen or parked.

OnEnable keeps the widget in a field instead of a local variable, so the placement code can read its current width and height each frame. A widget that is resized at runtime is then clamped with its real size, while mOffset keeps the value computed at enable time, as it does today.

Nothing in the sprite or icon logic changes. The guidance tests for IconsChallenge and SetEntry keep passing as they are.

A new test should pin down the placement, ideally through a small subclass that exposes the protected placement method with a known widget size, because Screen dimensions are fixed in a test runner. It should check four things:
- A tour near the right edge flips to the left.
- A tour near the top is clamped to height minus margin minus half the widget.
- A tour in the middle keeps the plain offset.
- A negative z, or a destroyed tour object, leaves transform.position at the hidden position.

@@ -1,8 +1,11 @@
 /*
  * Drives a tooltip widget that follows a tour object on screen and shows its title, dive time,
  * challenge level, type icon and thumbnail. SetTourGO fills the labels and sets the followed
- * object. Update then moves the widget each frame from that object's screen position, and OnEnable
- * parks it far off screen until the first position is computed. SetEntry and the Challenge
+ * object. Update then moves the widget each frame from that object's screen position, flipping it
+ * to the left of the tour when the right side has no room and clamping it inside the screen with
+ * screenMargin. It is parked far off screen while nothing valid is followed: in OnEnable until the
+ * first position is computed, when the tour object is behind the camera, and when the followed
+ * object is cleared or destroyed. SetEntry and the Challenge
  * property toggle which icons and sprites are active.
  */
 using UnityEngine;
@@ -14,6 +17,13 @@
 {
 	protected GameObject mTourGO;
 	protected Vector3 mOffset;
+	protected UIWidget mWidget;
+	
+	// Position used to park the tooltip far away from the camera.
+	protected static readonly Vector3 kHiddenPosition = new Vector3(0, 1000000000, 0);
+	
+	// Minimum distance, in screen units, kept between the tooltip and the screen edges.
+	public float screenMargin = 4.0f;
 	
 	public UILabel lbl_tourName;
 	public UILabel lbl_duration;
@@ -41,13 +51,13 @@
 	
 	void OnEnable()
 	{
-		UIWidget widget = this.gameObject.GetComponent<UIWidget>();
+		mWidget = this.gameObject.GetComponent<UIWidget>();
 		// The offset shifts the tooltip right by 43% of the widget width and down by 1.5% of its
 		// height, e.g. a 200×100 widget gets (86, -1.5).
-		mOffset = new Vector3(widget.width * 0.43f, widget.height * -0.015f, 0);
+		mOffset = new Vector3(mWidget.width * 0.43f, mWidget.height * -0.015f, 0);
 			
 		// hide far away from camera
-		transform.position = new Vector3(0, 1000000000, 0);
+		_Hide();
 	}
 	
 	void Update()
@@ -57,19 +67,63 @@
 		{
 			// convert 3D to 2D
 			Vector3 positionOn2DScreen = WbDivingController.mCamera.WorldToScreenPoint(mTourGO.transform.position);
+			
+			// Behind the camera the projection is mirrored and would point at empty space.
+			if (positionOn2DScreen.z <= 0f)
+			{
+				_Hide();
+				return;
+			}
+			
+			// pick the side of the tour and keep the whole widget on screen
+			Vector2 placed = _PlaceOnScreen(positionOn2DScreen);
 			
 			// apply scaling
 			Vector3 parentScale		= transform.lossyScale;
 			Vector3 porpertyScale	= transform.localScale;
 			
-			// calc position in 2d space and apply scaling
-			float x	= (positionOn2DScreen.x - (Screen.width / 2) + mOffset.x) * parentScale.x/porpertyScale.x;
-			float y	= (positionOn2DScreen.y - (Screen.height / 2) + mOffset.y) * parentScale.y/porpertyScale.y;
+			// calc position in 2d space (offset already applied) and apply scaling
+			float x	= (placed.x - (Screen.width / 2)) * parentScale.x/porpertyScale.x;
+			float y	= (placed.y - (Screen.height / 2)) * parentScale.y/porpertyScale.y;
 
             transform.position = new Vector3(x, y, 0);
 		}
-	}
-
+		else
+		{
+			// Nothing to follow (never set, cleared or destroyed): keep the tooltip parked.
+			_Hide();
+		}
+	}
+
+	// '_Hide'
+	protected void _Hide()
+	{
+		// hide far away from camera
+		transform.position = kHiddenPosition;
+	}
+	
+	// '_PlaceOnScreen'
+	protected Vector2 _PlaceOnScreen(Vector3 screenPoint)
+	{
+		// The widget size is used in the same units as mOffset, which is added to screen
+		// coordinates; the widget is taken to extend half its size on either side.
+		float halfWidth		= mWidget.width * 0.5f;
+		float halfHeight	= mWidget.height * 0.5f;
+		
+		float x = screenPoint.x + mOffset.x;
+		float y = screenPoint.y + mOffset.y;
+		
+		// Flip to the left side of the tour when the right side would run past the screen edge.
+		if (x + halfWidth > Screen.width - screenMargin)
+			x = screenPoint.x - mOffset.x;
+		
+		// Keep the whole widget inside the screen.
+		x = _ClampAxis(x, halfWidth, Screen.width);
+		y = _ClampAxis(y, halfHeight, Screen.height);
+		
+		return new Vector2(x, y);
+	}
+	
 	/// <summary>
 	/// With three sprites, setting 5 stores 3 and shows sprite index 2, while setting 0 stores 1
 	/// and shows index 0.
@@ -102,6 +156,17 @@
 		}
 	
 		return null;
+	}
+	
+	// '_ClampAxis'
+	protected float _ClampAxis(float centre, float halfSize, int screenSize)
+	{
+		// On a screen smaller than the widget the left / bottom edge stays visible.
+		float min = screenMargin + halfSize;
+		float max = screenSize - screenMargin - halfSize;
+		if (max < min) return min;
+		
+		return Mathf.Clamp(centre, min, max);
 	}
 	
 	// 'SetEntry'
